Text in Chinese or Japanese lays out badly in bounded mode. Such text has few or no spaces, so a run of it that follows a space drops to the next line whole, and a run too long for the bounds is cut at whatever character overflows, leaving a full stop, closing bracket or small kana at the start of a line. Justified lines of it never stretch. We want these scripts to wrap between characters under the usual line-start and line-end rules, no-break nodes still respected, and to justify evenly. Text without East Asian characters, Korean included, must lay out as before.

The layout knows one kind of place where a line may wrap: after a character that AllowsLineBreak accepts, outside a no-break node. CollectGlyphCharacters turns that into one bool per glyph, GenerateLines remembers the last true one as lastBreak, and Justify widens the gaps at the same places. For text with spaces between words this works. Chinese and Japanese put no spaces between words, so for them the list is false nearly everywhere.

The summary on GenerateLines states the consequence. When a glyph reaches past the bounds, the line wraps after its last break character, or right before the glyph when there is none. It also says that whitespace may hang past the bounds, so the break characters are probably spaces and the like. Making AllowsLineBreak accept ideographs is therefore no answer: they would count as hanging characters, and Justify would strip them from the end of the line.

Take bounds five full-width characters wide, with Latin letters and the space half that width, and the text "Hi 東京都庁です". Today the only wrap point is the space, so the first line holds just "Hi ", the second "東京都庁で" and the third "す". With wrap points between the characters, the first line becomes "Hi 東京都" and the second "庁です". That is one line less, and no large hole after the first word.

The second example is "今日は晴れ。" in the same bounds. Today there is no wrap point at all, so the wrap falls right before the sixth glyph and the second line is a lone "。". Under the new rules the gap between "れ" and "。" allows no wrap, because a full stop may not start a line, and the last wrap point is after "晴". The lines become "今日は晴" and "れ。", which is what a Japanese reader expects.

Justification has the same cause. On the line "今日は晴" every bool is false, so gaps stays 0 and Justify returns with the line left aligned. With one unit of free width, the new lines count three gaps of a third each, and the glyphs move by 0, 1/3, 2/3 and 1. The gap after "晴" may also stretch, but the loop stops before lastContent, so nothing is lost past the last glyph.

One bool can no longer carry all this. Three questions now have different answers: whether the glyph is a break character that is trimmed at the end of a line, whether the line may wrap after it, and whether justification may widen the space after it. I use a small flags enum, GlyphGap. An ordinary break character gets all three flags, so for it the trimming, wrapping and widening come out just as the bool gave them. An ideograph never gets the first.

Wrap and Stretch have to be separate because of the line-start rules. In "ちょっと" the small kana may not start a line, so two of the three gaps allow no wrap. If only wrap points widened, all the extra space would land before "と" and the word would look torn. So any gap next to an East Asian character may stretch, and only those that respect the rules may wrap. In a mixed line, spaces and character gaps share the free width equally, which keeps the present simple arithmetic.

A gap depends on the characters on both sides of it, while the present loop looks at one glyph at a time. I fill in the gap of the previous glyph when the next one arrives, and only if it is still None, so a break character keeps what it already has. This also works across segments, which matters because markup splits the text: an ideograph at the end of one segment and one at the start of the next are still neighbours.

For the rules I lean on Unicode categories where they fit. Closing brackets and final quotes may not start a line; opening brackets, initial quotes and currency signs may not end one. Stops, commas, iteration marks, the long vowel mark and small kana have no category of their own, so they go in a string constant, with small ranges for the halfwidth and extended forms. Straight quotes and the non-breaking hyphen refuse a wrap on either side, since a straight quote does not say whether it opens or closes.

Some neighbours must not be separated at all. A combining mark belongs to the character before it, a word joiner exists to prevent a break, and a non-breaking space counts as whitespace without being a wrap point. Shaping may also give several glyphs for one character, all with the same stringIndex, so I compare that index within the segment and leave the gap None when it repeats. Glyphs without a character, such as sprites, stay attached to East Asian text on either side, as they are now.

No-break nodes need a decision. Today a break character inside one gives no wrap, and that stays. For a gap between two characters I refuse it only when both glyphs are in a no-break node. The gap between a node's last character and the ordinary text after it lies outside the node, and blocking it would glue unrelated text to the protected name. The cost is that two no-break nodes directly next to each other hold together, which seems the safer way to be wrong.

Korean is left out on purpose. It is written with spaces, and readers mostly expect its words to stay whole, so the Hangul blocks are not in the range check. Rarer ideographs outside the basic plane arrive as surrogate pairs. Their high surrogates, D840 to D8BF, cover only the two ideographic planes, so the first char is enough to recognise them. That relies on stringIndex pointing at the high surrogate, which is probably so but should be checked with a font that has such glyphs.

StringRenderTree also runs GenerateLines with a visitor, CollectWidthInternal, to collect widths. It goes through the same line splitting, so measured widths follow the new wraps without extra work. What callers will notice is that bounded Chinese and Japanese text breaks at different glyphs and may take fewer or more lines, and that its justified lines now reach the full width. JustificationThreshold still decides which lines are stretched, so a short last line stays left aligned.

Tests should pin both examples above, an opening bracket that would otherwise end a line, and a no-break node around ideographs, including a wrap right after it. A justified line should have its last glyph moved by the whole free width, and one with a trailing space should show that the space is still trimmed while the ideograph before it is not. A plain English paragraph and a Korean one, wrapped and justified, should give exactly the positions they give today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Elements.Core;
 
 namespace Elements.Assets;
@@ -9,6 +10,43 @@
 	/// and the index of that line.
 	/// </summary>
 	private delegate void LineGlyphVisitor(ref RenderGlyph glyph, in float2 offset, int lineIndex);
+
+	/// <summary>
+	/// What layout may do between a glyph and the one after it.
+	/// </summary>
+	[Flags]
+	private enum GlyphGap : byte
+	{
+		None = 0,
+
+		/// <summary>The glyph is a break character, which makes no gap at the end of a line.</summary>
+		BreakCharacter = 1,
+
+		/// <summary>A line may wrap after the glyph.</summary>
+		Wrap = 2,
+
+		/// <summary>Justification may widen the space after the glyph.</summary>
+		Stretch = 4
+	}
+
+	/// <summary>
+	/// Characters that may not start a line of East Asian text, besides closing brackets and
+	/// quotes: stops and commas, dashes, signs that follow a number, marks that repeat or lengthen
+	/// the character before them, and small kana.
+	/// </summary>
+	private const string NoLineStart =
+		"!%,.:;?/-°′″℃" +
+		"‐–—―‥…" +
+		"\u3000、。，．・：；？！％｡､･" +
+		"々〻ゝゞヽヾー〜゠\u309B\u309C" +
+		"ぁぃぅぇぉっゃゅょゎゕゖ" +
+		"ァィゥェォッャュョヮヵヶ";
+
+	/// <summary>
+	/// Characters that may neither start nor end a line of East Asian text: straight quotes, which
+	/// do not tell whether they open or close, and the non-breaking hyphen.
+	/// </summary>
+	private const string NoLineEdge = "\"'\u2011";
 
 	/// <summary>
 	/// Splits the shaped glyphs into lines and moves each onto its own line, so that glyph x counts
@@ -43,9 +81,10 @@
 	/// with the offset from where the glyph is now (a glyph already laid out is taken back to where
 	/// shaping put it first).
 	/// A line ends after a '\n', and in bounded mode also where a glyph would reach past
-	/// BoundsSize.x: the line then wraps after its last break character (see AllowsLineBreak; not
-	/// inside a no-break node), or right before the glyph when the word alone is wider than the
-	/// bounds. Whitespace may hang past the bounds. A tab moves the glyphs after it on to the next
+	/// BoundsSize.x: the line then wraps at its last wrap point, which is after a break character
+	/// (see AllowsLineBreak) or between characters of East Asian text (see GetEastAsianGap), but
+	/// never inside a no-break node. A line without a wrap point wraps right before the glyph.
+	/// Whitespace may hang past the bounds. A tab moves the glyphs after it on to the next
 	/// multiple of the tab length, counted from the start of the line.
 	/// </summary>
 	private void GenerateLines(LineGlyphVisitor visitor)
@@ -55,11 +94,11 @@
 			return;
 
 		var characters = Pool.BorrowList<char>();
-		var breakable = Pool.BorrowList<bool>();
+		var glyphGaps = Pool.BorrowList<GlyphGap>();
 		var offsets = Pool.BorrowList<float2>();
 		var lineStarts = Pool.BorrowList<int>();
 
-		CollectGlyphCharacters(characters, breakable);
+		CollectGlyphCharacters(characters, glyphGaps);
 
 		int lineStart = 0;
 		int lastBreak = -1;
@@ -97,7 +136,7 @@
 				offset = new float2(offset.x + tabStop - penX, offset.y);
 			}
 
-			if (breakable[i])
+			if ((glyphGaps[i] & GlyphGap.Wrap) != 0)
 				lastBreak = i;
 
 			if (ch == '\n' && i + 1 < count)
@@ -115,7 +154,7 @@
 		}
 
 		Pool.Return(ref characters);
-		Pool.Return(ref breakable);
+		Pool.Return(ref glyphGaps);
 		Pool.Return(ref offsets);
 		Pool.Return(ref lineStarts);
 
@@ -133,28 +172,113 @@
 
 	/// <summary>
 	/// Fills, for every shaped glyph in order, its character ('\0' for glyphs that stand for no
-	/// character, such as sprites) and whether a line may wrap after it.
-	/// </summary>
-	private void CollectGlyphCharacters(List<char> characters, List<bool> breakable)
-	{
+	/// character, such as sprites) and what layout may do between it and the glyph after it.
+	/// A break character outside a no-break node allows both wrapping and stretching. Other gaps
+	/// allow only what GetEastAsianGap says, and nothing when both glyphs are in a no-break node
+	/// or stand for the same character.
+	/// </summary>
+	private void CollectGlyphCharacters(List<char> characters, List<GlyphGap> glyphGaps)
+	{
+		bool previousDisabled = false;
+
 		foreach (var segment in this)
 		{
 			bool disableLineBreak = segment.DisableLineBreaking();
+			int previousIndex = -1;
 
 			for (int i = 0; i < segment.GlyphSegmentLength; i++)
 			{
 				char ch = '\0';
+				int stringIndex = -1;
 				if (segment.HasCharacters)
 				{
-					int stringIndex = segment.GetRenderGlyph(i).stringIndex;
+					stringIndex = segment.GetRenderGlyph(i).stringIndex;
 					if (stringIndex >= 0)
 						ch = segment.GetCharacter(stringIndex);
 				}
 
+				// The gap after the previous glyph depends on this one too, so it is settled here.
+				int previous = glyphGaps.Count - 1;
+				bool sameCharacter = stringIndex >= 0 && stringIndex == previousIndex;
+				bool insideNoBreak = disableLineBreak && previousDisabled;
+				if (previous >= 0 && glyphGaps[previous] == GlyphGap.None && !sameCharacter && !insideNoBreak)
+					glyphGaps[previous] = GetEastAsianGap(characters[previous], ch);
+
+				bool isBreak = ch != '\0' && ch != '\n' && !disableLineBreak && AllowsLineBreak(ch);
+
 				characters.Add(ch);
-				breakable.Add(ch != '\0' && ch != '\n' && !disableLineBreak && AllowsLineBreak(ch));
-			}
-		}
+				glyphGaps.Add(isBreak ? GlyphGap.BreakCharacter | GlyphGap.Wrap | GlyphGap.Stretch : GlyphGap.None);
+
+				previousIndex = stringIndex;
+				previousDisabled = disableLineBreak;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What layout may do between two neighbouring characters when at least one of them is East
+	/// Asian: the gap may stretch, and a line may wrap there unless that would leave a character
+	/// at a line edge where it must not stand.
+	/// </summary>
+	private static GlyphGap GetEastAsianGap(char before, char after)
+	{
+		if (!IsEastAsian(before) && !IsEastAsian(after))
+			return GlyphGap.None;
+
+		if (HoldsNeighbours(before) || HoldsNeighbours(after) || IsCombiningMark(after))
+			return GlyphGap.None;
+
+		return CanEndLine(before) && CanStartLine(after)
+			? GlyphGap.Wrap | GlyphGap.Stretch
+			: GlyphGap.Stretch;
+	}
+
+	/// <summary>
+	/// Whether the character belongs to a script written without spaces between words. Hangul is
+	/// left out, since Korean wraps at its spaces.
+	/// </summary>
+	private static bool IsEastAsian(char ch) => ch
+		is (>= '\u2E80' and <= '\u312F') // radicals, punctuation, kana, bopomofo
+		or (>= '\u3190' and <= '\uA4CF') // ideographs, enclosed forms, Yi
+		or (>= '\uD840' and <= '\uD8BF') // high surrogates of the ideographic planes
+		or (>= '\uF900' and <= '\uFAFF') // compatibility ideographs
+		or (>= '\uFF01' and <= '\uFF9F') // fullwidth forms, halfwidth katakana
+		or (>= '\uFFE0' and <= '\uFFE6'); // fullwidth signs
+
+	/// <summary>
+	/// Whether the gaps on both sides of the character stay as they are: glyphs without a
+	/// character, whitespace other than the ideographic space, and word joiners.
+	/// </summary>
+	private static bool HoldsNeighbours(char ch) =>
+		ch is '\0' or '\u2060' or '\uFEFF' || (ch != '\u3000' && char.IsWhiteSpace(ch));
+
+	private static bool IsCombiningMark(char ch) => char.GetUnicodeCategory(ch)
+		is UnicodeCategory.NonSpacingMark
+		or UnicodeCategory.SpacingCombiningMark
+		or UnicodeCategory.EnclosingMark;
+
+	private static bool CanStartLine(char ch)
+	{
+		if (NoLineStart.Contains(ch) || NoLineEdge.Contains(ch))
+			return false;
+
+		// Extended small katakana, then halfwidth small katakana, long vowel and voicing marks.
+		if (ch is (>= '\u31F0' and <= '\u31FF') or (>= '\uFF67' and <= '\uFF70') or '\uFF9E' or '\uFF9F')
+			return false;
+
+		return char.GetUnicodeCategory(ch)
+			is not (UnicodeCategory.ClosePunctuation or UnicodeCategory.FinalQuotePunctuation);
+	}
+
+	private static bool CanEndLine(char ch)
+	{
+		if (NoLineEdge.Contains(ch))
+			return false;
+
+		return char.GetUnicodeCategory(ch)
+			is not (UnicodeCategory.OpenPunctuation
+				or UnicodeCategory.InitialQuotePunctuation
+				or UnicodeCategory.CurrencySymbol);
 	}
 
 	/// <summary>
@@ -220,8 +344,8 @@
 	/// to its left as BoundsAlignment says. Unbounded, they align within the widest line, placed
 	/// around x = 0 the same way by HorizontalAlignment.
 	/// A justified line is stretched to the full width by widening the gaps after its break
-	/// characters, but only when it already fills at least 1 / JustificationThreshold of the width;
-	/// otherwise it stays left aligned.
+	/// characters and around its East Asian characters, but only when it already fills at least
+	/// 1 / JustificationThreshold of the width; otherwise it stays left aligned.
 	/// </summary>
 	private void PerformHorizontalAlignment()
 	{
@@ -251,7 +375,7 @@
 		float regionStart = -regionWidth * AlignmentFactor(anchor);
 
 		List<char> characters = null;
-		List<bool> breakable = null;
+		List<GlyphGap> glyphGaps = null;
 
 		for (int l = 0; l < _lines.Count; l++)
 		{
@@ -266,35 +390,37 @@
 			if (characters == null)
 			{
 				characters = Pool.BorrowList<char>();
-				breakable = Pool.BorrowList<bool>();
-				CollectGlyphCharacters(characters, breakable);
-			}
-
-			Justify(line, free, characters, breakable);
+				glyphGaps = Pool.BorrowList<GlyphGap>();
+				CollectGlyphCharacters(characters, glyphGaps);
+			}
+
+			Justify(line, free, characters, glyphGaps);
 		}
 
 		if (characters != null)
 		{
 			Pool.Return(ref characters);
-			Pool.Return(ref breakable);
-		}
-	}
-
-	/// <summary>
-	/// Spreads the free width evenly over the gaps after the line's break characters; break
-	/// characters at the end of the line make no gap.
-	/// </summary>
-	private void Justify(StringLine line, float free, List<char> characters, List<bool> breakable)
+			Pool.Return(ref glyphGaps);
+		}
+	}
+
+	/// <summary>
+	/// Spreads the free width evenly over the gaps of the line that may stretch: those after break
+	/// characters and those around East Asian characters. Break characters at the end of the line
+	/// make no gap, and neither does the last character before them.
+	/// </summary>
+	private void Justify(StringLine line, float free, List<char> characters, List<GlyphGap> glyphGaps)
 	{
 		int end = line.StartIndex + line.GlyphCount;
 
 		int lastContent = end - 1;
-		while (lastContent >= line.StartIndex && (breakable[lastContent] || characters[lastContent] == '\n'))
+		while (lastContent >= line.StartIndex
+			&& ((glyphGaps[lastContent] & GlyphGap.BreakCharacter) != 0 || characters[lastContent] == '\n'))
 			lastContent--;
 
 		int gaps = 0;
 		for (int i = line.StartIndex; i < lastContent; i++)
-			if (breakable[i])
+			if ((glyphGaps[i] & GlyphGap.Stretch) != 0)
 				gaps++;
 
 		if (gaps == 0)
@@ -311,7 +437,7 @@
 				_glyphLayout[i].layoutOffset += move;
 			}
 
-			if (i < lastContent && breakable[i])
+			if (i < lastContent && (glyphGaps[i] & GlyphGap.Stretch) != 0)
 				shift += gap;
 		}
 	}
